An error is only treated as canceled when its code is numerically identical to the status of the registered event. The same Windows failure can be written either as a plain Win32 code, such as 1602, or as the HRESULT that wraps it, 0x80070642. When the event holds one form and the error message the other, the cancellation is missed and the user can see an error for something already canceled. Both forms should count as the same failure, whichever side holds which. An identical code must still win when several events match, and unrelated codes must stay unmatched.

The match between an incoming message and a registered event rests on one comparison, cancelEvent.Status == errorEvent.ErrorCode, together with the checks that the message wraps a ResultLowLevelError and that the stored event still says Cancel. The comparison is purely numeric. It is right when both numbers come from the same source in the same notation, and it silently fails when they do not.

Windows has two common notations for one failure. A Win32 code is a small positive number, and the matching HRESULT puts 0x8007 in the upper sixteen bits and the Win32 code in the lower sixteen. The Status of a bootstrapper event is normally an HRESULT, while error codes travelling through an installer are often plain Win32 numbers. I infer that ErrorCode can probably arrive in either form; which producers fill it with which form still has to be checked, but the comparison should not depend on that.

Take a user exit. The registered event has Status -2147023294, which is 0x80070642 read as a signed integer, and the message carries ErrorCode 1602. Under the present lines the two numbers differ, so isEventCanceled stays false and canceledEvent stays null. The GUI endpoint acts on its message when IsEventCanceled says no, so a failure that was meant to be canceled is probably put in front of the user. The stored event also stays in the list, because nothing is handed back that could be reset.

With the new lines both values pass through ToComparableCode. The status becomes 2147944002 once it is cut to 32 bits, its upper half equals 0x80070000, and the lower half gives 1602. The error code 1602 has no such upper half and comes back as 1602. The two agree, the method answers true, and the event itself is returned, so ResetEventsToIgnore can remove it by the same reference as before.

I put the normalization at the comparison rather than in CancelErrorsFromEvent. Converting at registration would mean storing a second value beside each event, since the list holds the event objects themselves, and it would still leave the incoming code to be converted. It would also blur which object ResetEventsToIgnore has to find. Treating both sides alike at the point where they meet keeps the stored list as it is and makes the direction irrelevant.

The wider match creates a question that the present scan never has: an exact match and an equivalent one can now both be in the list. The scan today keeps the last match. If I left that rule alone, an event with Status 7 followed by one with 0x80070007 would give back the second for ErrorCode 7, although today the first is returned. That would change which entry gets reset for a message that already works, which I do not want.

So the private overload also reports whether the codes are identical, and the scan remembers whether it already holds an identical match. An equivalent match can never displace an identical one, while an identical match always displaces an equivalent one. Among identical matches the last still wins, exactly as now, and among equivalent ones the last wins too. For the list above, ErrorCode 7 keeps returning the event with Status 7.

The unwrapping has to stay narrow, because a false match hides a genuine error. Only the exact upper half 0x8007 counts; an HRESULT such as 0x80004005 keeps its full value and does not meet the plain number 16389. There is also the odd value 0x80070000, whose lower half is zero. Zero means success, and the usual conversion from Win32 never wraps it, so I leave that value whole instead of letting it equal a status of 0.

One ambiguity remains and I accept it. A plain 1 can be read as the Win32 code for an invalid function or as the success HRESULT S_FALSE, and the number alone cannot tell them apart. A registered event with Status 1 would therefore cover an error 0x80070001. Somebody would have to cancel on that particular status first, so I consider this rarer than the mismatch being solved, and special handling for a single number would make the rule harder to explain.

The helper takes and returns long. Both an int and a uint convert to it without a cast, and masking to 32 bits makes -2147023294 and 2147944002 the same code before the prefix is examined. The direct comparison is kept alongside it, so every pair that is equal today is still equal whatever the helper does, and it is also what supplies the information about identical codes. The Result check remains a condition for either kind of match.

The protected signature stays as it is, so subclasses that pass a message and an out event compile unchanged. What they notice is that some messages which used to come back as not canceled now come back as canceled, with the event filled in. The scan still happens inside the lock and still visits the whole list. The comments that describe the matching rule need to say this too, since the file header, the summary of the scan and the note at the condition otherwise describe a narrower rule.

A test can use a small subclass that exposes the protected methods. It should pin the pair 0x80070642 and 1602 in both directions, identical codes as they work today, and the misses for 0x80004005 against 16389 and for 0x80070000 against 0. It should register an identical and an equivalent event in both orders and expect the identical one each time. It should also change Result away from Cancel after registration and expect no match, then reset a returned equivalent event and expect the same message to be no longer canceled.

@@ -2,7 +2,8 @@
  * Base for receivers of error messages that also keeps a list of status events whose errors count
  * as canceled. A caller registers an event with CancelErrorsFromEvent, which marks it Cancel and
  * stores it. A subclass can then ask IsEventCanceled whether an incoming message matches a stored
- * event, and remove that entry with ResetEventsToIgnore. The list is created on first use, and
+ * event, and remove that entry with ResetEventsToIgnore. A Win32 code and the HRESULT that wraps
+ * it count as the same failure in that match. The list is created on first use, and
  * every read or change of it in this class happens inside a lock on the instance.
  */
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.ErrorHandling.LowLevelErrors.Errors;
@@ -23,6 +24,26 @@
         /// Backing store for CancelErrorFromEvents; it stays null until the property is first read.
         /// </summary>
         private List<ResultStatusEventArgs> _cancelErrorFromEvents = null;
+
+        /// <summary>
+        /// Keeps the 32 bits of a code, so that its signed and unsigned readings are equal.
+        /// </summary>
+        private const long StatusCodeMask = 0xFFFFFFFFL;
+
+        /// <summary>
+        /// Selects the upper half of an HRESULT, which holds its severity and facility.
+        /// </summary>
+        private const long HResultPrefixMask = 0xFFFF0000L;
+
+        /// <summary>
+        /// Upper half of every HRESULT that wraps a Win32 error code.
+        /// </summary>
+        private const long Win32HResultPrefix = 0x80070000L;
+
+        /// <summary>
+        /// Selects the Win32 error code inside such an HRESULT.
+        /// </summary>
+        private const long Win32CodeMask = 0xFFFFL;
         #endregion
 
         #region Public methods
@@ -43,20 +64,26 @@
         #region Protected Methods
         /// <summary>
         /// Scans every registered event without stopping at the first hit, so when several match,
-        /// the last match in the list is returned through canceledEvent. With no match it returns
-        /// false and a null event.
+        /// the last match in the list is returned through canceledEvent. An event with the identical
+        /// code is preferred to one that holds the same failure in its other form (Win32 code or
+        /// HRESULT). With no match it returns false and a null event.
         /// </summary>
         protected bool IsEventCanceled(ErrorMessageEventArgs eventArgs, out ResultStatusEventArgs canceledEvent)
         {
             bool isEventCanceled = false;
+            bool hasIdenticalMatch = false;
             canceledEvent = null;
             lock (this)
             {
                 foreach (var errorEvent in CancelErrorFromEvents)
                 {
-                    if (IsEventCanceled(eventArgs, errorEvent))
+                    if (IsEventCanceled(eventArgs, errorEvent, out bool isIdenticalCode))
                     {
+                        // A merely equivalent code never replaces an identical one found earlier.
+                        if (hasIdenticalMatch && !isIdenticalCode) continue;
+
                         isEventCanceled = true;
+                        hasIdenticalMatch = isIdenticalCode;
                         canceledEvent = errorEvent;
                     }
                 }
@@ -65,20 +92,43 @@
             return isEventCanceled;
         }
 
-        private bool IsEventCanceled(ErrorMessageEventArgs eventArgs, ResultStatusEventArgs cancelEvent)
+        private bool IsEventCanceled(ErrorMessageEventArgs eventArgs, ResultStatusEventArgs cancelEvent, out bool isIdenticalCode)
         {
             bool eventCanceled = false;
-            // Matches only when the message wraps a ResultLowLevelError whose ErrorCode equals the
-            // stored event's Status and the stored event still says Cancel. For example, a stored
-            // event with Status 7 matches an error with ErrorCode 7.
-            if ((eventArgs.ErrorMessage.LowLevelError is ResultLowLevelError errorEvent &&
-                 cancelEvent != null &&
-                 cancelEvent.Status == errorEvent.ErrorCode && cancelEvent.Result == Result.Cancel)) eventCanceled = true;
+            isIdenticalCode = false;
+            // Matches only when the message wraps a ResultLowLevelError whose ErrorCode means the
+            // same failure as the stored event's Status and the stored event still says Cancel. For
+            // example, a stored event with Status 7 or 0x80070007 matches an error with ErrorCode 7.
+            if (eventArgs.ErrorMessage.LowLevelError is ResultLowLevelError errorEvent &&
+                cancelEvent != null &&
+                cancelEvent.Result == Result.Cancel)
+            {
+                isIdenticalCode = cancelEvent.Status == errorEvent.ErrorCode;
+                eventCanceled = isIdenticalCode ||
+                                ToComparableCode(cancelEvent.Status) == ToComparableCode(errorEvent.ErrorCode);
+            }
             return eventCanceled;
         }
         private List<ResultStatusEventArgs> CreateCancelErrorFromEvents()
         {
             return new List<ResultStatusEventArgs>();
+        }
+
+        /// <summary>
+        /// Brings a code into the form used for comparison: an HRESULT that wraps a Win32 error
+        /// becomes that Win32 error, and any other code keeps its 32-bit value.
+        /// </summary>
+        private static long ToComparableCode(long code)
+        {
+            long comparableCode = code & StatusCodeMask;
+            if ((comparableCode & HResultPrefixMask) == Win32HResultPrefix)
+            {
+                long win32Code = comparableCode & Win32CodeMask;
+                // Zero means success and is never wrapped, so 0x80070000 must not turn into it.
+                if (win32Code != 0) comparableCode = win32Code;
+            }
+
+            return comparableCode;
         }
         #endregion
 
